When a dialogue offers choices, the only way to pick one is to click its button with the mouse. Keyboard players reach that point by pressing E through the lines, and then E simply stops doing anything. There is no visible selection, and nothing tells them which key would help. The choice panel should be fully usable from the keyboard: number keys pick a choice directly, arrows or W/S move a visible highlight, and E or Enter confirms it. Labels should show their numbers, which can be switched off in the inspector. Each choice set should accept only one pick.

Right now `Update` bails out as soon as `_waitingForChoiceInput` is true. That is correct as far as it goes, because a click or E must not call `Advance` past an open choice. The side effect is that the keyboard becomes dead for as long as the choice panel is up. Choices can only be taken through the buttons built in `OnDialogueChoices`, whose `onClick` listeners set `_waitingForChoiceInput = false` and call `DialogueSystem.Instance.SelectChoice(idx)`. A player who has been pressing E to move through lines runs into a wall exactly at the point where the dialogue needs a decision from them.

The fix belongs in this class, because it already owns the input loop, the choice buttons and the waiting flag. I will keep the early return in `Update` but run a keyboard handler for choices just before it. The click and E handling below stays unreachable while choices are open, so the existing rule holds: nothing advances past a choice. The mouse keeps working as it does now through the buttons themselves.

Handing this job to Unity's EventSystem looks tempting: select the first button and let the input module deal with arrows and Submit. I don't want to rely on it. The standalone input module typically maps Submit to Enter or Space, and then a confirm would fire through the module and again through any handling I add, which means two `SelectChoice` calls. Selection state in the EventSystem is also easily lost when the player clicks on empty screen space, and that would leave no visible highlight. A small index into `_choiceButtons` that this class owns, plus a colour change on each button's `targetGraphic`, is predictable and needs nothing more from the scene.

The keys work like this. Digits 1 to 9 on the top row or the keypad choose that choice directly. Up arrow or W and Down arrow or S move the highlight with wrap-around. E, Return or KeypadEnter confirm the highlighted choice. E is already this class's interact key, so it confirms here too. W/S sit next to it for players who keep their hand on that side of the keyboard. The mouse button is not treated as a confirm key on purpose. A stray click outside the buttons should not pick whatever happens to be highlighted, and clicks on buttons already go through `onClick`. The digit keys are built by offsetting from `KeyCode.Alpha1` and `KeyCode.Keypad1`, since both runs of enum values are consecutive for 1 to 9.

Both paths need a single confirm point, so the lambda body moves into one method that the button listener and the keyboard both call. That method checks that the index is within `_choiceButtons`, so an index of -1 or one past the last choice is rejected. It also returns early if `_waitingForChoiceInput` is already false. The flag is cleared before `SelectChoice` is called, so a second click on the same button, or a key and a click landing in the same frame, can no longer choose twice. A caller would notice only that difference: today a quick double click calls `SelectChoice` twice, and afterwards it calls it once. `DialogueSystem` probably raises the next `dialogue_line` or another `dialogue_choices` from inside `SelectChoice`. Clearing the flag before the call keeps that working, because a nested choices event sets the flag back to true after our write. After the keyboard handler runs, `Update` returns. An E that confirmed a choice therefore cannot, in the same frame, reach the typing branch and set `_skipRequested` on the line that the choice just started.

For the highlight, each button's original `targetGraphic.color` is remembered in a parallel list when the button is created, with white used when there is no target graphic. The highlighted button gets a serialized `choiceHighlightColor` and the rest get their remembered colour back. Restoring the real colour rather than a fixed "normal" colour means prefabs that are not white keep their look. With the default ColorTint transition, Unity multiplies its hover and press tints onto the graphic colour, so mouse hover feedback still shows on top of the keyboard highlight. Buttons with a null `targetGraphic` are skipped in the highlight loop, and so is a button slot that has already been destroyed.

The number prefix on labels is controlled by a serialized `numberChoiceLabels` that defaults to true. Without the prefix the digit keys would not be discoverable. Because it is an inspector setting, a scene that lays out its own numbering can turn it off. Only the first nine choices get a prefix, since only they have a digit key. A tenth choice keeps its plain label and is reached with the arrows.

Selection state has to reset in the same places the buttons are reset. `ClearChoices` already runs before every new line, every choice set, the start and the end. It is the natural spot to clear the colour list and set the index back to -1. `OnDialogueChoices` then sets the index to 0 once the buttons exist, or leaves it at -1 for an empty list, and applies the highlight. In the handler, an empty button list returns at once, so a choices event with zero entries cannot fall into a modulo by zero in the move step. It also cannot confirm index -1, because the bounds check rejects it.

Take three choices labelled "Да", "Нет" and "Уйти" as an example. Under the present lines they show as "Да", "Нет" and "Уйти". Pressing E, Down or 2 does nothing, and only a mouse click on a button calls `SelectChoice`. Under the new lines they show as "1. Да", "2. Нет" and "3. Уйти", and "1. Да" starts highlighted. Down twice moves the index 0 → 1 → 2. A third Down wraps it to (2 + 1 + 3) % 3 = 0. Up from 0 gives (0 − 1 + 3) % 3 = 2. E then calls `SelectChoice(2)` exactly once. Pressing 4 does nothing, because the digit loop only covers indices below the choice count. Pressing 2 calls `SelectChoice(1)` right away, whatever is highlighted.

A second example is a single choice. The wrap arithmetic keeps the index at 0 in both directions, so Up or Down just leave the one button highlighted, and E or 1 confirms it.

Some comments stop being true and need rewording. The summary at the top says input is ignored while choices are shown. The summary on `_waitingForChoiceInput` says a click or E cannot get past an open choice. That is still true for advancing, but E now confirms the highlighted choice. The Russian comment above the guard in `Update` stays in place, with a note that the keyboard now chooses there.

The public surface does not change. `IsTyping` and `Instance` behave as before, so `DialogueSystem`'s check on `DialogueUI.Instance.IsTyping` is unaffected. `ShowInteractionHint` and `HideInteractionHint` keep their signatures, which `CameraInteraction` calls, and the serialized `dialogueUI` reference that tests assign by field name is on the other class. The new serialized fields have sensible defaults, so existing scenes need no rewiring.

A test should check several things. After a choices event with three entries, the labels carry "1. ", "2. " and "3. ", and the first button has the highlight colour. Simulated Down input wraps around after the last button. Confirming through the keyboard path and then clicking the same button gives only one `SelectChoice` call. A digit above the choice count is ignored. A following `dialogue_line` or `dialogue_ended` resets the selection, so the next choice set starts highlighted on its first entry again.

@@ -4,8 +4,9 @@
  * the text one character at a time. A choices event builds one button per choice, and an ended
  * event hides the panels and clears the buttons. While DialogueSystem is playing, Update turns a
  * left click or E into either finishing the current line at once or asking DialogueSystem to
- * advance; it ignores that input while choices are shown. A separate hint panel is shown and
- * hidden through public methods.
+ * advance. While choices are shown, clicks are left to the buttons and the keyboard picks a
+ * choice instead: number keys choose directly, arrows or W/S move a highlight and E or Enter
+ * confirm it. A separate hint panel is shown and hidden through public methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,20 +33,32 @@
         [Header("Выборы")]
         [SerializeField] private GameObject choiceContainer;
         [SerializeField] private Button choiceButtonPrefab;
+        [SerializeField] private Color choiceHighlightColor = new Color(1f, 0.85f, 0.3f);
+        [SerializeField] private bool numberChoiceLabels = true;
 
         /// <summary>
         /// Buttons for the current choice set; ClearChoices destroys and empties them before every
         /// new line, choice set, start or end.
         /// </summary>
         private readonly List<Button> _choiceButtons = new List<Button>();
+        /// <summary>
+        /// Original target graphic colours of _choiceButtons, index for index, restored when a
+        /// button loses the keyboard highlight.
+        /// </summary>
+        private readonly List<Color> _choiceBaseColors = new List<Color>();
         private bool _typing;
         private bool _skipRequested;
         private Coroutine _typeCoroutine;
         /// <summary>
-        /// Set from a choices event until a button is clicked, a new line arrives or the dialogue
-        /// ends, so a click or E cannot advance past an open choice.
+        /// Set from a choices event until a choice is picked by button or keyboard, a new line
+        /// arrives or the dialogue ends, so a click or E cannot advance past an open choice; E
+        /// confirms the highlighted choice instead.
         /// </summary>
         private bool _waitingForChoiceInput;
+        /// <summary>
+        /// Index into _choiceButtons of the highlighted choice, or -1 when no choices are shown.
+        /// </summary>
+        private int _selectedChoice = -1;
 
         public bool IsTyping => _typing;
         public static DialogueUI Instance { get; private set; }
@@ -84,8 +97,13 @@
             // component updates.
             if (!DialogueSystem.Instance.IsPlaying) return;
 
-            // Блокируем advance пока ждём выбор
-            if (_waitingForChoiceInput) return;
+            // Блокируем advance пока ждём выбор; the keyboard picks a choice instead and the
+            // frame ends here, so the confirming key cannot also skip the next line.
+            if (_waitingForChoiceInput)
+            {
+                HandleChoiceInput();
+                return;
+            }
 
             // Глобальный Update — ловит клик в любом месте экрана
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.E))
@@ -137,14 +155,17 @@
                 var btn = Instantiate(choiceButtonPrefab, choiceContainer.transform);
                 // The prefab must have a Text child, or GetComponentInChildren returns null and
                 // this line throws.
-                btn.GetComponentInChildren<Text>().text = choices[i].label;
-                btn.onClick.AddListener(() =>
-                {
-                    _waitingForChoiceInput = false;    
-                    DialogueSystem.Instance.SelectChoice(idx);
-                });
+                // Only the first nine choices have a number key, so only they get a number.
+                btn.GetComponentInChildren<Text>().text = numberChoiceLabels && i < 9
+                    ? (i + 1) + ". " + choices[i].label
+                    : choices[i].label;
+                btn.onClick.AddListener(() => ConfirmChoice(idx));
                 _choiceButtons.Add(btn);
-            }
+                _choiceBaseColors.Add(btn.targetGraphic != null ? btn.targetGraphic.color : Color.white);
+            }
+
+            _selectedChoice = _choiceButtons.Count > 0 ? 0 : -1;
+            HighlightSelected();
         }
 
         private void OnDialogueEnded(object data)
@@ -181,6 +202,64 @@
             _skipRequested = false;
         }   
 
+        // ── Выбор с клавиатуры ──
+
+        private void HandleChoiceInput()
+        {
+            int count = _choiceButtons.Count;
+            if (count == 0) return;
+
+            // Цифры 1–9 (верхний ряд и цифровой блок) выбирают вариант сразу
+            for (int i = 0; i < count && i < 9; i++)
+            {
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+                    Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+                {
+                    ConfirmChoice(i);
+                    return;
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+                MoveSelection(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+                MoveSelection(1);
+            else if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Return) ||
+                     Input.GetKeyDown(KeyCode.KeypadEnter))
+                ConfirmChoice(_selectedChoice);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = _choiceButtons.Count;
+            if (count == 0) return;
+            // Wraps around in both directions, e.g. Up from 0 with three choices gives 2.
+            _selectedChoice = (_selectedChoice + step + count) % count;
+            HighlightSelected();
+        }
+
+        private void HighlightSelected()
+        {
+            for (int i = 0; i < _choiceButtons.Count; i++)
+            {
+                var graphic = _choiceButtons[i] != null ? _choiceButtons[i].targetGraphic : null;
+                if (graphic == null) continue;
+                graphic.color = i == _selectedChoice ? choiceHighlightColor : _choiceBaseColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Single confirm point for buttons and keyboard. Clears the waiting flag before asking
+        /// DialogueSystem, so a second click or key on the same choice set is ignored.
+        /// </summary>
+        private void ConfirmChoice(int index)
+        {
+            if (!_waitingForChoiceInput) return;
+            if (index < 0 || index >= _choiceButtons.Count) return;
+            _waitingForChoiceInput = false;
+            DialogueSystem.Instance.SelectChoice(index);
+        }
+
         // ── Подсказка взаимодействия ──
 
         public void ShowInteractionHint(string text)
@@ -200,6 +279,8 @@
             foreach (var b in _choiceButtons)
                 if (b != null) Destroy(b.gameObject);
             _choiceButtons.Clear();
+            _choiceBaseColors.Clear();
+            _selectedChoice = -1;
         }
     }
 }
